Disposing a context always frees both its primary and its secondary buffer. A caller that points either field at a buffer belonging to someone else, or at the same buffer twice, has to remember to blank the field before disposal, or the buffer is freed under its real owner. Let callers state, separately for each buffer, that the context is only borrowing it. Disposal should then let go of that buffer without freeing it. The statement should cover only the buffer held at that time, and contexts that say nothing must behave exactly as they do today.

FreeBuffers treats a non-null pointer as proof of ownership. If primaryBuffer is set, it goes to Module1.c and then to Module1.l, and the field is reset to null; secondaryBuffer gets the same treatment right after. Both fields are public, so any code holding a context can store a pointer there, but nothing lets that code say whether the context is supposed to free it. Dispose calls ReleaseResources with true, and that always reaches FreeBuffers.

That is fine as long as every context allocates, or is handed for good, the buffers it holds. It is awkward once a buffer outlives the context or is shared with another one. The only way out today is to set the field to null just before Dispose, and that has to happen on every path, including the one where an exception leaves a using block. Forget it once and the real owner is left with a pointer to freed memory.

I want the caller to be able to state the ownership at the moment the pointer is assigned, and to leave disposal alone afterwards. Two public bool fields next to the pointers do that: isPrimaryBufferBorrowed and isSecondaryBufferBorrowed. The class already exposes its state as plain public fields, so this matches how it is used. One shared setting would be too coarse, because the two pointers are freed independently and a context may well own one buffer and borrow the other.

I phrase the fields as borrowed and not as owned on purpose. A bool field starts out false, and false must mean what happens now, namely that the buffer is freed. An owned field would need an initial value of true to keep existing code working. With the borrowed wording no initializer is needed, and code that never touches the new fields gets the same calls to c and l, in the same order, primary first.

The alternative the code itself hints at is a method that hands the pointer back and clears the field, so that Dispose finds null. That only wraps the present workaround: the caller still has to call it before disposal on each path. Another possibility is a parameter on ReleaseResources, but that method is protected and virtual, so changing its signature could break an override, and Dispose has no argument to forward anyway.

For a borrowed buffer I still reset the pointer to null. After disposal the context has no business pointing at memory whose lifetime it does not control, and callers who find both fields null after Dispose today keep finding that. The owner must therefore hold its own copy of the pointer, which a real owner does by definition. Someone who marks a buffer as borrowed while the context has the only copy would leak it, and the comments on the fields should make that consequence readable.

The mark also has to be cleared together with the pointer. Suppose it stayed set: a context that is disposed, given a fresh buffer of its own and disposed again would silently skip freeing the second one. Clearing it ties the statement to the buffer held at that time. It is cleared even when the pointer is already null, so a mark set without a buffer does not linger past disposal either. What it cannot catch is somebody overwriting the pointer directly between disposals; in that case the caller has to set the mark to match.

With the extra condition and the extra reset, the two nearly identical blocks in FreeBuffers would each grow, and a slip in one of them would be easy to miss. I would rather have a single private static helper, ReleaseBuffer, that takes the pointer and its mark by ref, and let FreeBuffers call it once per buffer. C# allows ref parameters of pointer type in unsafe code, so the helper can reset both fields itself. The reset stays after the two native calls, so if one of them throws, the pointer is still in place, as it is now.

Take primaryBuffer at 0x1000 and secondaryBuffer at 0x2000, with the second belonging to another component. At present Dispose runs c and l on 0x1000 and then c and l on 0x2000, and the other component is left with a dead buffer. With isSecondaryBufferBorrowed set, c and l run on 0x1000 only, both fields end up null and both marks end up false. With neither mark set, the result is the same four calls as before.

The aliasing case is worth a look too. If both fields hold 0x3000, the present code frees it through the primary field, resets only that field, then finds 0x3000 again in the secondary one and frees it a second time. Marking either field as borrowed brings that down to one c and one l, and marking both brings it to none. I do not detect equal pointers automatically, since the caller knows who owns the buffer and can now say so.

Several comments stop being true and need to follow: the header's sentence about what Dispose frees, the summary of FreeBuffers, the one on ReleaseResources and the remark above SuppressFinalize. A test should pin down the unmarked context freeing both buffers, each mark on its own sparing just its buffer, null pointers and cleared marks after Dispose, and a second Dispose freeing nothing. It should also assign a new unmarked buffer after a borrowed one was let go and check that this one is freed.

@@ -1,7 +1,7 @@
 /*
  * Gathers native pointers, managed item lists, a lookup table and counters as shared state.
- * Dispose frees only the primary and secondary buffers and leaves every other pointer field
- * untouched.
+ * Dispose frees only the primary and secondary buffers, skipping one that is marked as borrowed,
+ * and leaves every other pointer field untouched.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,18 @@
     public unsafe NativeBuffer* primaryBuffer;
 
     public unsafe NativeBuffer* secondaryBuffer;
+
+    /// <summary>
+    /// Set this when primaryBuffer belongs to someone else. Dispose then drops the pointer without
+    /// freeing the buffer, so the owner must keep its own copy. Cleared together with the pointer.
+    /// </summary>
+    public bool isPrimaryBufferBorrowed;
+
+    /// <summary>
+    /// The same mark for secondaryBuffer. Also set it when both fields hold the same buffer, so
+    /// that the buffer is freed only once.
+    /// </summary>
+    public bool isSecondaryBufferBorrowed;
 
     public int Counter1;
 
@@ -46,27 +58,29 @@
     public unsafe TableHandle* tableHandle;
 
     /// <summary>
-    /// Each non-null buffer is passed to c and then to l; the pointer fields are then reset to
-    /// null, so a second call frees nothing.
+    /// Lets go of the primary buffer and then of the secondary one. Both pointer fields are null
+    /// afterwards, so a second call frees nothing.
     /// </summary>
     private unsafe void FreeBuffers()
     {
-        NativeBuffer* ptr = this.primaryBuffer;
-        if (ptr != null)
+        ReleaseBuffer(ref this.primaryBuffer, ref this.isPrimaryBufferBorrowed);
+        ReleaseBuffer(ref this.secondaryBuffer, ref this.isSecondaryBufferBorrowed);
+    }
+
+    /// <summary>
+    /// A non-null buffer that is not borrowed is passed to c and then to l. The pointer and the
+    /// mark are reset in every case, so the mark never carries over to a buffer assigned later.
+    /// </summary>
+    private static unsafe void ReleaseBuffer(ref NativeBuffer* buffer, ref bool borrowed)
+    {
+        NativeBuffer* ptr = buffer;
+        if (ptr != null && !borrowed)
         {
-            NativeBuffer* ptr2 = ptr;
-            Module1.c(ptr2);
-            Module1.l((void*)ptr2);
-            this.primaryBuffer = null;
+            Module1.c(ptr);
+            Module1.l((void*)ptr);
         }
-        NativeBuffer* ptr3 = this.secondaryBuffer;
-        if (ptr3 != null)
-        {
-            NativeBuffer* ptr4 = ptr3;
-            Module1.c(ptr4);
-            Module1.l((void*)ptr4);
-            this.secondaryBuffer = null;
-        }
+        buffer = null;
+        borrowed = false;
     }
 
     public unsafe void ProcessLists(ListNode* node, ListNode** result)
@@ -81,7 +95,8 @@
     }
 
     /// <summary>
-    /// Native buffers are freed only when disposing is true, which is the value Dispose passes.
+    /// Native buffers are let go only when disposing is true, which is the value Dispose passes.
+    /// Those not marked as borrowed are freed.
     /// </summary>
     protected virtual void ReleaseResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -94,7 +109,7 @@
     public void Dispose()
     {
         this.ReleaseResources(true);
-        // Finalization is suppressed once the buffers have been freed explicitly.
+        // Finalization is suppressed once the buffers have been freed or, if borrowed, let go.
         GC.SuppressFinalize(this);
     }
 }
